In the single-project cost summary table, the cells do not match their headings. The category name is printed under 施工图预算金额（万元）, SecondItemCode under 占项目总造价%, and the cost under 占单位工程造价%. No percentage is ever worked out, and the closing row shows the total cost under a label about main material share.

Give the category its own column headed 费用类别, put costs under the amount heading, and print real shares: of all listed costs, and of the row's own category (building or installation). SecondItemCode is no longer printed. Label the closing row 合计. Row order and numbering stay.

The table promises one thing and prints another. Its headings run 序号, 单项名称, 施工图预算金额（万元）, 占项目总造价%, 占单位工程造价%, and then a last column. The item rows write a number, the name, a category label, a converted SecondItemCode, the converted ConstructionCost and the 备注 attribute. So from the third column to the fifth every cell sits under a heading that belongs to something else, and a reader who trusts the headings takes a cost for a percentage.

The closing row has the same fault. Its label, 主要材料费占建安投资（%）, announces a percentage of main materials, yet the only figure beside it is the sum of ConstructionCost. Nothing in the section computes a material share, so the label cannot be made true from the data at hand. 合计 describes what the row really holds.

Renaming the headings to suit the present cells would be the cheapest repair, but it would give up both percentages, which are the useful part of a summary like this. Everything needed to calculate them is already read here, since each row has its cost and the code already tells building items from installation items. I therefore keep the existing headings and make the cells honour them.

That leaves the category label without a home, because no present heading covers it. It still matters, since the second percentage depends on which category a row is in. I give it a column of its own, 费用类别, directly after the name, where the label is already written. The table grows to seven columns, so the width array, the column count and the heading cells all have to change together. If one of them lagged behind, cells would probably wrap into the wrong columns.

SecondItemCode is the value that leaves the page. It currently stands where the share of the project total belongs, and a code there is misleading. Keeping it would need an eighth column with a heading I would have to invent. Dropping it is a visible change to the report, which is why it has to be stated openly as part of the request.

占单位工程造价% needs a definite base. I read it as the cost of the building part or the installation part, the two categories the rows already carry: codes B and S together form the building cost, and C forms the installation cost. The project total is the sum of the two. I could also add a subtotal row for each category, but that would put new rows into the table without being needed to make the headings true, so I leave it out.

The calculation cannot stay in its present shape. The total accumulates while rows are being written, so on the first row it contains only the first cost, and a share computed then would be wrong. The sums have to be finished before any item row is emitted. I sum over the same node list beforehand, once for B and S and once for C, and leave the writing loop in document order. The row counter is untouched, so skipped codes still use no number.

Take three items coded B, S and C with costs 30, 10 and 60. Today the B row shows 建筑工程费 under the amount heading, its code under 占项目总造价%, and the converted 30 under 占单位工程造价%. With the new cells it shows 30 as the amount, 30.00 as its share of the total of 100, and 75.00 as its share of the building cost of 40. The S row gets 10.00 and 25.00. The C row gets 60.00 and 100.00, being the only installation item. The closing row carries the total of 100 under the amount heading with 100.00 beside it.

A zero base needs care, because decimal division by zero throws. An empty ConstructionCost counts as 0, so a single B item with an empty cost gives a building cost and a project total of 0. Today that row prints without trouble, and it must go on doing so. I leave the share cell empty when the base is zero, since 0.00 would claim a ratio that does not exist. The same rule covers costs of opposite sign that cancel out.

Shares are rounded to two places away from zero, the same way the total is rounded, and always show two decimals. Independent rounding means a column need not add up to exactly 100: three B items costing 1 each show 33.33, which sums to 99.99, while the closing row says 100.00. I accept that instead of forcing the remainder onto one row, because each printed share then remains correct for its own item. The closing share is computed from the unrounded total against itself, so it does not inherit the drift.

Parsing the cost is now needed both for the sums and for each row's shares, so the rule about empty text belongs in one place rather than being repeated. It stays the same conversion: empty means 0, the current culture applies, and other non-numeric text still raises a FormatException. The one difference is timing, because a bad value now stops the section before the first item row instead of partway through the rows. Values under codes other than B, S and C are still never parsed.

The amount cell keeps passing the raw attribute to ConvertJE, so an item's cost should look as it does now, only under the right heading. The heading says 万元, and whether the stored costs are in that unit still has to be checked against the data. The shares are ratios and do not depend on the answer. The comments that speak of six columns and of the total sitting in the fifth also have to follow the new layout.

A test should pin the order of the cells, since that is where the fault lies: seven headings, seven cells per item and seven in the closing row. The B, S and C example with 30, 10 and 60 checks both bases, and placing a skipped code between them checks that numbering and sums ignore it. An item with an empty cost as the only row should give blank shares without an exception. Three equal costs should give 33.33 on each row and 100.00 at the close.

@@ -1,10 +1,11 @@
 /*
- * Writes the single-project cost summary section: a title, a unit line, and a six-column table
+ * Writes the single-project cost summary section: a title, a unit line, and a seven-column table
  * built from the data/BudgetJDFYHZ_20sz elements of the cached XML document, closed by a totals
- * row and a new page. Each element whose FirstItemCode is B, S or C becomes a numbered row
- * labelled by its category and adds its ConstructionCost to a running decimal total. Elements with
- * other codes are skipped without using a number. The total is rounded to two places and written
- * in the cost column of the final row.
+ * row and a new page. The costs are summed first, per category (B and S are building, C is
+ * installation) and overall. Each element with one of these codes then becomes a numbered row with
+ * its category, its ConstructionCost, and the share of that cost in the overall total and in its
+ * category. Elements with other codes are skipped without using a number. The total is rounded to
+ * two places and written in the cost column of the final row.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,22 +33,56 @@
 			{
 				1f,
 				4f,
+				2f,
 				3f,
 				2f,
 				2f,
 				2f
 			};
-			PdfPTable pdfPTable = pdfGenerate.CreatePDFTable(6, widths);
+			PdfPTable pdfPTable = pdfGenerate.CreatePDFTable(7, widths);
 			pdfPTable.HeaderRows = 1;
 			
 			
 			pdfGenerate.AddToCell2("序号");
 			pdfGenerate.AddToCell2("单项名称");
+			pdfGenerate.AddToCell2("费用类别");
 			pdfGenerate.AddToCell2("施工图预算金额（万元）");
 			pdfGenerate.AddToCell2("占项目总造价%");
 			pdfGenerate.AddToCell2("占单位工程造价%");
 			pdfGenerate.AddToCell2("备注");
 			return pdfPTable;
+		}
+		
+		// An empty ConstructionCost counts as 0. Any other non-numeric text makes Convert.ToDecimal
+		// throw a FormatException, and parsing follows the current culture.
+		private static decimal ReadCost(XmlElement xmlElement)
+		{
+			string cost = xmlElement.GetAttribute("ConstructionCost");
+			return Convert.ToDecimal((cost == "") ? "0" : cost);
+		}
+		
+		private static decimal SumCosts(XmlNodeList xmlNodeList, params string[] firstItemCodes)
+		{
+			decimal sum = 0M;
+			foreach (XmlElement xmlElement in xmlNodeList)
+			{
+				if (Array.IndexOf(firstItemCodes, xmlElement.GetAttribute("FirstItemCode")) >= 0)
+				{
+					sum += ChargeSectionWriter.ReadCost(xmlElement);
+				}
+			}
+			return sum;
+		}
+		
+		// Percentage of whole with two decimals. Nothing has a share in a zero whole, so that
+		// cell stays empty.
+		private static string FormatShare(decimal cost, decimal whole)
+		{
+			if (whole == 0M)
+			{
+				return "";
+			}
+			return Math.Round(cost * 100M / whole, 2, MidpointRounding.AwayFromZero).ToString("0.00");
 		}
 		
 		public static void WriteChargeSection(PDFGenerate pdfGenerate, GlobalCache globalCache)
@@ -66,50 +101,48 @@
 			// rowNumber advances only for rows actually written, so skipped codes leave no gaps:
 			// elements coded B, X, C are numbered 1 and 2.
 			int rowNumber = 1;
-			decimal totalCost = 0M;
+			// The shares need finished sums, so these are taken before any row is written.
+			decimal buildingCost = ChargeSectionWriter.SumCosts(xmlNodeList, "B", "S");
+			decimal installationCost = ChargeSectionWriter.SumCosts(xmlNodeList, "C");
+			decimal totalCost = buildingCost + installationCost;
 			for (int i = 0; i < xmlNodeList.Count; i++)
 			{
 				XmlNode xmlNodec = xmlNodeList[i];
 				XmlElement xmlElement = (XmlElement)xmlNodec;
 				if (xmlElement.GetAttribute("FirstItemCode") == "B" || xmlElement.GetAttribute("FirstItemCode") == "S")
 				{
-					// An empty ConstructionCost counts as 0. Any other non-numeric text makes
-					// Convert.ToDecimal throw a FormatException, and parsing follows the current
-					// culture.
-					totalCost += Convert.ToDecimal((xmlElement.GetAttribute("ConstructionCost") == "") ? "0" : xmlElement.GetAttribute("ConstructionCost"));
 					pdfGenerate.AddToCell2(rowNumber++.ToString());
 					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("单项名称"), 1, 1);
 					pdfGenerate.AddToCell2_Left("建筑工程费", 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute("SecondItemCode")), 1, 1);
 					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("ConstructionCost") + ""), 1, 1);
+					pdfGenerate.AddToCell2_Right(ChargeSectionWriter.FormatShare(ChargeSectionWriter.ReadCost(xmlElement), totalCost), 1, 1);
+					pdfGenerate.AddToCell2_Right(ChargeSectionWriter.FormatShare(ChargeSectionWriter.ReadCost(xmlElement), buildingCost), 1, 1);
 					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("备注"), 1, 1);
 				}
 				else if (xmlElement.GetAttribute("FirstItemCode") == "C")
 				{
-					totalCost += Convert.ToDecimal((xmlElement.GetAttribute("ConstructionCost") == "") ? "0" : xmlElement.GetAttribute("ConstructionCost"));
-					
-					
-					
 					pdfGenerate.AddToCell2(rowNumber++.ToString());
 					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("单项名称"), 1, 1);
 					pdfGenerate.AddToCell2_Left("安装工程费", 1, 1);
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute("SecondItemCode")), 1, 1);
 					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("ConstructionCost") + ""), 1, 1);
+					pdfGenerate.AddToCell2_Right(ChargeSectionWriter.FormatShare(ChargeSectionWriter.ReadCost(xmlElement), totalCost), 1, 1);
+					pdfGenerate.AddToCell2_Right(ChargeSectionWriter.FormatShare(ChargeSectionWriter.ReadCost(xmlElement), installationCost), 1, 1);
 					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("备注"), 1, 1);
 				}
 
 			}
 
-            // The closing row still needs six cells to complete the table; the label sits in the
-            // second column and the total in the fifth, under the cost values.
+            // The closing row still needs seven cells to complete the table; the label sits in the
+            // second column and the total in the fourth, under the cost values.
             pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2_Left("主要材料费占建安投资（%）", 1, 1);
-            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Left("合计", 1, 1);
             pdfGenerate.AddToCell2("");
             // AwayFromZero rounds midpoints up in magnitude. For example, costs of 10.125 and an
             // empty value sum to 10.125 and print as 10.13, where Math.Round's default banker's
             // rounding would give 10.12.
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalCost, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(ChargeSectionWriter.FormatShare(totalCost, totalCost), 1, 1);
+            pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
 			pdfGenerate.AddInSection(newTable, chap);
 			pdfGenerate.NewSectionPage(chap);
